The report tests run on a study whose figures cancel out: each element counts 2 times at 50 %, and each flow lasts 2 years at 50 %. A report that ignored repetitions, duration or allocation would still pass. Both elements also carry the same amounts, so mixing them up barely shows, and the waste, land use and services tests check only some of the scope totals.

Make the study's figures tell these mistakes apart, check every scope total for both elements in those sections, and confirm that a section counts only its own flows. No existing check may get weaker.

The two tests for the custom element pages exist to prove that a page multiplies the flow's result by the element's repetitions and allocation. Their expected value is the calculation's figure times 2 times 0.5, and that product is exactly 1. The factor the tests are named after has no effect on the number they compare, so they cannot tell a page that scales from one that does not.

The flow has the same flaw one level down. It holds 4 kg during 2 years at 50 %, and the years and the allocation cancel as well. A report that dropped both would still arrive at the quantity times the climate factor, which is what the calculation should give too.

Worked through with the figures in the class summary, and taking the calculation to be the plain product they suggest, a flow comes to 4 × 2 × 0.5 × 2.5 = 10. The basic page's expected materials column is then 10 × 2 × 0.5 = 10. A page that forgot the scaling would print 10 and pass. That is the weakness I want gone before anything else.

So I change the study rather than the arithmetic in the tests. The first element counts 3 times at 75 %, a factor of 2.25, and its flow is 4 kg during 5 years at 50 %. On the same reading the flow gives 25 and the column should be 56.25. A page without the scaling would give 25, one without the allocation 75, and one without the repetitions 18.75; all three now fail.

The second problem is that both elements carry identical amounts and differ only in whether the flow is internal. Their overall totals should therefore be equal, so a section that answered with the wrong element's total would go unnoticed. I give the external element its own figures: 10 kg during 7 years at 75 %, counted 6 times at 25 %. Its flow comes to 131.25 on the same arithmetic, and its element factor is 1.5, well away from the first one's.

I pick 25, 50 and 75 as percentages on purpose. The comparisons run to nine decimals, and these fractions are exact in binary whatever floating type the model probably stores them in. Something like 60 % could bring a rounding difference that has nothing to do with the reports. The amounts are plain integer literals, as before, so they should suit the properties' types equally well.

The third gap is uneven coverage. The materials test compares the total, scope 1 and scope 3 for both elements. The waste, land use and services tests compare the total and scope 1 for the internal element and only scope 3 for the external one. The internal scope 3, the external total and the absence of scope 1 in an external flow go unchecked there, although the tests promise totals per scope like the calculation's.

I could copy the missing assertions into each test, but that repeated block is probably how they came to differ. I prefer one check that takes both elements' totals and compares all three figures of each, used by the four sections. The section builders are separate classes and I don't know of a common interface between them, so each test hands over a small lambda that calls its own GetTotales. The ids stay compile-time integer constants, which convert wherever the literals 7 and 8 did.

That shared check also has to guard against an empty comparison. Every expected figure comes from the calculation, so if both sides were zero the tests would agree about nothing. I therefore require a nonzero total for both elements and a nonzero scope 1 for the internal one. The materials test today asserts that the external scope 1 is exactly 0, without rounding, and I keep that exact comparison and extend it to the other three sections.

I don't pin 25 or 131.25 as literals. Those are my reading of the study, and the right figure for a flow belongs to the calculation. What these tests answer for is that the reports agree with it, so the expected values keep coming from CElementoCalculo. The study's job is only to make a disagreement visible.

The custom element page of the verification report gains its missing scopes too. Today it checks scopes 0 and 1 for the first element and 0 and 3 for the second. I add scope 3 for the first, and for the second I require the scope 1 rows to add up to 0. Summing them accepts either no row or a row with zero, since either is a fair way to show that nothing is there. The basic page's test compares only its first row, so I check the second as well.

Two new cases complete this. One sets every element to a single repetition at 100 % and expects the basic page's column to be the flow's own result, which pins the neutral end of the scaling explicitly instead of by accident. The other turns the first element's flow into waste and leaves the second's as material, then loads both sections. Each should list one row, match the calculation for its own element, and give zeros for the other.

That last case relies on GetTotales coping with an element that has no rows in the section. It probably does, because the custom element page is already loaded with several section builders that have received no data. Should it fail instead, that would be a real defect, since a study with elements in different sections is an ordinary one.

The class summary states the amounts, and the comment on the verification page quotes 2 and 50 %, so both need rewording to stay true. The row counts in the materials test should hold, because the number of flows and their scopes does not change. The things left to confirm when the tests run are that the element's repetitions and allocation can be set after construction, and that the pages really agree with the calculation once the factors stop cancelling; any failure there is exactly what the present figures would have hidden.

@@ -14,15 +14,23 @@
 namespace Aire.Tests.ComunesInformesTests;
 
 /// <summary>
-/// The report builders over a small study: two custom elements with 4 kg of a user material
-/// (dataset 9, per kg and year, IPCC 2013 climate factor 2.5 of which 1 is direct) during 2 years
-/// at 50 %; the first element's flow is internal, the second's external.
+/// The report builders over a small study: two custom elements with a user material (dataset 9,
+/// per kg and year, IPCC 2013 climate factor 2.5 of which 1 is direct). The first element's flow
+/// is internal, 4 kg during 5 years at 50 %, and the element counts 3 times at 75 %; the second's
+/// is external, 10 kg during 7 years at 75 %, and the element counts 6 times at 25 %. No
+/// repetitions, years or allocations cancel out, so leaving one out shows in the figures.
 /// </summary>
 [Collection(nameof(BaseDatosLocal))]
 public class VerificacionTests : BaseDatosLocalTest, IDisposable
 {
     private const short KG = 33, AÑO = 11;
     private const Metodos IPCC = Metodos.IPCC2013;
+    // The ids of the elements with the internal and the external flow.
+    private const int INTERNO = 7, EXTERNO = 8;
+    // Repetitions times allocation of each element.
+    private const double ESCALA_INTERNO = 3 * 0.75, ESCALA_EXTERNO = 6 * 0.25;
+
+    private delegate void SumaTotales(ref double total, ref double a1, ref double a3);
 
     private readonly DatasetACV dsa;
 
@@ -51,21 +59,72 @@
             .GetField("DATOS", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(Globales.FlujosElementales.GCFactores)!;
         datos[(int)IPCC] = ipcc2013;
 
-        dsa = new DatasetACV { Entorno = new Entorno(), Elementos = [Elemento(7, interno: true), Elemento(8, interno: false)] };
+        dsa = new DatasetACV { Entorno = new Entorno(), Elementos = [Elemento(INTERNO, interno: true), Elemento(EXTERNO, interno: false)] };
+        // The second element has amounts of its own, so that its figures are not the first's.
+        Elemento externo = dsa.Elementos[1];
+        externo.Repeticiones = 6;
+        externo.Asignacion = 25;
+        FlujoDataset flujo = externo.FlujoDatasetFK!.First();
+        flujo.Cantidad = 10;
+        flujo.Cantidad2 = 7;
+        flujo.Asignacion = 75;
     }
 
     private static Elemento Elemento(ushort id, bool interno) => new()
     {
-        Id = id, Tipo = TipoElemento.Generico, Nombre = "Caja " + id, Repeticiones = 2, Asignacion = 50, FlujoElementalFK = [], FlujoEcoinventFK = [], FlujoEcoinventAgregadoFK = [],
+        Id = id, Tipo = TipoElemento.Generico, Nombre = "Caja " + id, Repeticiones = 3, Asignacion = 75, FlujoElementalFK = [], FlujoEcoinventFK = [], FlujoEcoinventAgregadoFK = [],
         FlujoDatasetFK =
         [
             new FlujoDataset
             {
                 IdElemento = id, Tipo = TipoSeccion.MateriaPrima, IdDataset = 9, Cantidad = 4, IduCantidad = KG,
-                Cantidad2 = 2, IduCantidad2 = AÑO, Asignacion = 50, CantidadUA = 1, IduCantidadUA = 0, Interno = interno,
+                Cantidad2 = 5, IduCantidad2 = AÑO, Asignacion = 50, CantidadUA = 1, IduCantidadUA = 0, Interno = interno,
             },
         ],
     };
+
+    /// <summary>
+    /// The climate impact the calculation gives for the element's flow: total, scope 1 and scope 3.
+    /// </summary>
+    private (double Total, double A1, double A3) Clima(int elemento)
+    {
+        CResultado r = Calculo(elemento);
+        return (r.Get()[(int)IPCC, (int)TipoImpacto.clima],
+            r.GetA1()[(int)IPCC, (int)TipoImpacto.clima],
+            r.GetA3()[(int)IPCC, (int)TipoImpacto.clima]);
+    }
+
+    /// <summary>
+    /// The totals a section builder gives, starting from zero.
+    /// </summary>
+    private static (double Total, double A1, double A3) TotalesDe(SumaTotales suma)
+    {
+        double total = 0, a1 = 0, a3 = 0;
+        suma(ref total, ref a1, ref a3);
+        return (total, a1, a3);
+    }
+
+    private static void AssertIguales((double Total, double A1, double A3) esperado, (double Total, double A1, double A3) obtenido)
+    {
+        Assert.Equal(esperado.Total, obtenido.Total, 9);
+        Assert.Equal(esperado.A1, obtenido.A1, 9);
+        Assert.Equal(esperado.A3, obtenido.A3, 9);
+    }
+
+    /// <summary>
+    /// A section's totals for both elements are those of the calculation in every scope.
+    /// </summary>
+    private void AssertSeccion((double Total, double A1, double A3) interno, (double Total, double A1, double A3) externo)
+    {
+        // Zeros on both sides would agree about nothing.
+        Assert.NotEqual(0, interno.Total);
+        Assert.NotEqual(0, interno.A1);
+        Assert.NotEqual(0, externo.Total);
+        AssertIguales(Clima(0), interno);
+        AssertIguales(Clima(1), externo);
+        // An external flow has no direct emissions.
+        Assert.Equal(0, externo.A1);
+    }
 
     private CResultado Calculo(int elemento)
     {
@@ -104,19 +163,9 @@
         // Internal: scopes 0, 1 and 3; external: scopes 0 and 3.
         Assert.Equal(5, fuentes["DataSetVerificacion_MateriaCalculos"].Rows.Count);
 
-        double total = 0, a1 = 0, a3 = 0;
-        materias.GetTotales(7, "generico", ref total, ref a1, ref a3);
-        CResultado interno = Calculo(0);
-        Assert.Equal(interno.Get()[(int)IPCC, (int)TipoImpacto.clima], total, 9);
-        Assert.Equal(interno.GetA1()[(int)IPCC, (int)TipoImpacto.clima], a1, 9);
-        Assert.Equal(interno.GetA3()[(int)IPCC, (int)TipoImpacto.clima], a3, 9);
-
-        total = a1 = a3 = 0;
-        materias.GetTotales(8, "generico", ref total, ref a1, ref a3);
-        CResultado externo = Calculo(1);
-        Assert.Equal(externo.Get()[(int)IPCC, (int)TipoImpacto.clima], total, 9);
-        Assert.Equal(0, a1);
-        Assert.Equal(externo.GetA3()[(int)IPCC, (int)TipoImpacto.clima], a3, 9);
+        AssertSeccion(
+            TotalesDe((ref double total, ref double a1, ref double a3) => materias.GetTotales(INTERNO, "generico", ref total, ref a1, ref a3)),
+            TotalesDe((ref double total, ref double a1, ref double a3) => materias.GetTotales(EXTERNO, "generico", ref total, ref a1, ref a3)));
     }
 
     /// <summary>
@@ -132,12 +181,35 @@
         var tabla = (ComunesInformes.InformeGenerico.DataSet2.GenericoDataTable)generico.GetReportDataSource().Value;
         Assert.Equal(2, tabla.Count);
         Assert.Equal(7, tabla[0].id_elemento);
-        Assert.Equal(Calculo(0).Get()[(int)IPCC, (int)TipoImpacto.clima] * 2 * 0.5, tabla[0].objetos, 9);
+        Assert.Equal(Clima(0).Total * ESCALA_INTERNO, tabla[0].objetos, 9);
+        Assert.Equal(8, tabla[1].id_elemento);
+        Assert.Equal(Clima(1).Total * ESCALA_EXTERNO, tabla[1].objetos, 9);
+    }
+
+    /// <summary>
+    /// An element that counts once and whole shows its flow's result as it is.
+    /// </summary>
+    [Fact]
+    public void GenericoBasico_ConUnaRepeticionYAsignacionCompletaEsElResultadoDelFlujo()
+    {
+        foreach (Elemento el in dsa.Elementos)
+        {
+            el.Repeticiones = 1;
+            el.Asignacion = 100;
+        }
+        using var generico = new ComunesInformes.GenericoBasico();
+
+        generico.CargarInforme(new LocalReport(), dsa, IPCC);
+
+        var tabla = (ComunesInformes.InformeGenerico.DataSet2.GenericoDataTable)generico.GetReportDataSource().Value;
+        Assert.Equal(2, tabla.Count);
+        Assert.Equal(Clima(0).Total, tabla[0].objetos, 9);
+        Assert.Equal(Clima(1).Total, tabla[1].objetos, 9);
     }
 
     /// <summary>
     /// The verification report's custom element page adds up the section builders' totals per
-    /// scope, times the element's repetitions (2) and allocation (50 %).
+    /// scope, times the element's repetitions and allocation (3 at 75 % and 6 at 25 %).
     /// </summary>
     [Fact]
     public void GenericoProducto_SumaLasSeccionesPorAlcancePorRepeticionesYAsignacion()
@@ -151,11 +223,15 @@
 
         var filas = ((DataSetVerificacion.GenericoCalculosDataTable)generico.GetReportDataSource("DataSetVerificacion_GenericoCalculos")!.Value).ToList();
         double Total(int elemento, int alcance) => filas.Single(f => f.id_elemento == elemento && f.alcance == alcance).total;
-        CResultado interno = Calculo(0), externo = Calculo(1);
-        Assert.Equal(interno.Get()[(int)IPCC, (int)TipoImpacto.clima] * 2 * 0.5, Total(7, 0), 9);
-        Assert.Equal(interno.GetA1()[(int)IPCC, (int)TipoImpacto.clima] * 2 * 0.5, Total(7, 1), 9);
-        Assert.Equal(externo.Get()[(int)IPCC, (int)TipoImpacto.clima] * 2 * 0.5, Total(8, 0), 9);
-        Assert.Equal(externo.GetA3()[(int)IPCC, (int)TipoImpacto.clima] * 2 * 0.5, Total(8, 3), 9);
+        var interno = Clima(0);
+        var externo = Clima(1);
+        Assert.Equal(interno.Total * ESCALA_INTERNO, Total(INTERNO, 0), 9);
+        Assert.Equal(interno.A1 * ESCALA_INTERNO, Total(INTERNO, 1), 9);
+        Assert.Equal(interno.A3 * ESCALA_INTERNO, Total(INTERNO, 3), 9);
+        Assert.Equal(externo.Total * ESCALA_EXTERNO, Total(EXTERNO, 0), 9);
+        Assert.Equal(externo.A3 * ESCALA_EXTERNO, Total(EXTERNO, 3), 9);
+        // The external element has no scope 1, be it without a row or with a zero.
+        Assert.Equal(0, filas.Where(f => f.id_elemento == EXTERNO && f.alcance == 1).Sum(f => f.total));
     }
 
     /// <summary>
@@ -171,14 +247,9 @@
 
         residuos.CargarInforme(new LocalReport(), dsa, IPCC);
 
-        double total = 0, a1 = 0, a3 = 0;
-        residuos.GetTotales(7, "generico", ref total, ref a1, ref a3);
-        CResultado interno = Calculo(0);
-        Assert.Equal(interno.Get()[(int)IPCC, (int)TipoImpacto.clima], total, 9);
-        Assert.Equal(interno.GetA1()[(int)IPCC, (int)TipoImpacto.clima], a1, 9);
-        total = a1 = a3 = 0;
-        residuos.GetTotales(8, "generico", ref total, ref a1, ref a3);
-        Assert.Equal(Calculo(1).GetA3()[(int)IPCC, (int)TipoImpacto.clima], a3, 9);
+        AssertSeccion(
+            TotalesDe((ref double total, ref double a1, ref double a3) => residuos.GetTotales(INTERNO, "generico", ref total, ref a1, ref a3)),
+            TotalesDe((ref double total, ref double a1, ref double a3) => residuos.GetTotales(EXTERNO, "generico", ref total, ref a1, ref a3)));
     }
 
     /// <summary>
@@ -194,14 +265,9 @@
 
         suelos.CargarInforme(new LocalReport(), dsa, IPCC);
 
-        double total = 0, a1 = 0, a3 = 0;
-        suelos.GetTotales(7, "generico", ref total, ref a1, ref a3);
-        CResultado interno = Calculo(0);
-        Assert.Equal(interno.Get()[(int)IPCC, (int)TipoImpacto.clima], total, 9);
-        Assert.Equal(interno.GetA1()[(int)IPCC, (int)TipoImpacto.clima], a1, 9);
-        total = a1 = a3 = 0;
-        suelos.GetTotales(8, "generico", ref total, ref a1, ref a3);
-        Assert.Equal(Calculo(1).GetA3()[(int)IPCC, (int)TipoImpacto.clima], a3, 9);
+        AssertSeccion(
+            TotalesDe((ref double total, ref double a1, ref double a3) => suelos.GetTotales(INTERNO, "generico", ref total, ref a1, ref a3)),
+            TotalesDe((ref double total, ref double a1, ref double a3) => suelos.GetTotales(EXTERNO, "generico", ref total, ref a1, ref a3)));
     }
 
     /// <summary>
@@ -216,14 +282,32 @@
 
         servicios.CargarInforme(new LocalReport(), dsa, IPCC);
 
-        double total = 0, a1 = 0, a3 = 0;
-        servicios.GetTotales(7, "generico", ref total, ref a1, ref a3);
-        CResultado interno = Calculo(0);
-        Assert.Equal(interno.Get()[(int)IPCC, (int)TipoImpacto.clima], total, 9);
-        Assert.Equal(interno.GetA1()[(int)IPCC, (int)TipoImpacto.clima], a1, 9);
-        total = a1 = a3 = 0;
-        servicios.GetTotales(8, "generico", ref total, ref a1, ref a3);
-        Assert.Equal(Calculo(1).GetA3()[(int)IPCC, (int)TipoImpacto.clima], a3, 9);
+        AssertSeccion(
+            TotalesDe((ref double total, ref double a1, ref double a3) => servicios.GetTotales(INTERNO, "generico", ref total, ref a1, ref a3)),
+            TotalesDe((ref double total, ref double a1, ref double a3) => servicios.GetTotales(EXTERNO, "generico", ref total, ref a1, ref a3)));
+    }
+
+    /// <summary>
+    /// Each section counts only its own flows: with the first element's flow as waste and the
+    /// second's as material, either section lists one row and gives the other element nothing.
+    /// </summary>
+    [Fact]
+    public void Secciones_CadaUnaSoloCuentaSusFlujos()
+    {
+        dsa.Elementos[0].FlujoDatasetFK!.First().Tipo = TipoSeccion.Residuo;
+        using var residuos = new ComunesInformes.InformeResiduos.InformeVerificacion();
+        using var materias = new ComunesInformes.InformeMaterias.InformeVerificacion();
+
+        residuos.CargarInforme(new LocalReport(), dsa, IPCC);
+        materias.CargarInforme(new LocalReport(), dsa, IPCC);
+
+        Assert.Single((DataSetVerificacion.iResiduoDataTable)residuos.GetReportDataSource("DataSetVerificacion_iResiduo")!.Value);
+        AssertIguales(Clima(0), TotalesDe((ref double total, ref double a1, ref double a3) => residuos.GetTotales(INTERNO, "generico", ref total, ref a1, ref a3)));
+        AssertIguales((0, 0, 0), TotalesDe((ref double total, ref double a1, ref double a3) => residuos.GetTotales(EXTERNO, "generico", ref total, ref a1, ref a3)));
+
+        Assert.Single(((DataTable)materias.GetReportDataSource("DataSetVerificacion_Materia")!.Value).Rows);
+        AssertIguales((0, 0, 0), TotalesDe((ref double total, ref double a1, ref double a3) => materias.GetTotales(INTERNO, "generico", ref total, ref a1, ref a3)));
+        AssertIguales(Clima(1), TotalesDe((ref double total, ref double a1, ref double a3) => materias.GetTotales(EXTERNO, "generico", ref total, ref a1, ref a3)));
     }
 
     /// <summary>
